The receiver picker's search box treats everything typed as one literal string. Typing a given name and a department, such as "Li Sales", looks for that exact run of characters in each column and finds nobody. There is also no way to say which column a word should be matched against. The search should accept several words that must all match, allow a word to be limited to the user name, full name or department, and let double quotes keep words together. Then people in large directories can narrow the list quickly.

Today GridBind trims the keyword box and, if anything remains, doubles its quotes with SqlLiteral. It then builds one condition that checks the whole string against UserName, FullName and DepartmentName with three LIKE clauses joined by or. That condition goes to pager.where. When the box is empty, pager.where is left alone.

The weakness is that the entire input is one pattern. Take "Li Sales". The condition becomes (UserName like '%Li Sales%' or FullName like '%Li Sales%' or DepartmentName like '%Li Sales%'). No column contains that exact text, so the grid comes back empty, even though the user plainly means "someone called Li in Sales". Each extra word can only make the result smaller. There is also no way to stop a short word like "Li" from matching half the department names as well as the person names.

What I want is the behaviour of a small search language. Whitespace separates terms, and every term has to match. A term with no prefix matches any of the three columns, as the whole string does now. A term starting with user:, name: or dept: matches only UserName, FullName or DepartmentName. Double quotes keep a phrase together, so "Li Ming" can still be searched as one contiguous string. The column names are the ones already used in the existing condition, so no new view columns are involved.

I keep the existing way of building the SQL text. Each term passes through SqlLiteral exactly once, in the same way the single keyword does today. Each condition uses the same '%...%' LIKE shape. The terms are only joined with and. I looked at just splitting on spaces with string.Split, but that cannot handle quoted phrases, and it would make full names that contain a space impossible to find as a unit. A small character loop that toggles on the double quote is simple and covers both needs. I also considered putting a separate dropdown for the column on the page. That would need markup changes, though, and one text box with prefixes keeps the form as it is.

The prefix table goes at the top of the class as a static readonly array of prefix and column pairs. The per-term condition reads it, and adding another column later is then a one-line change. The prefixes are compared with OrdinalIgnoreCase, so User: and DEPT: work too. A prefix only counts when real text follows it. A bare "user:", or "user:" followed by a quoted blank, falls through and is searched as plain text in all three columns, as today. That avoids producing a LIKE '%%' that would silently match everything.

For splitting I use char.IsWhiteSpace. Besides ordinary spaces and tabs, it also treats the ideographic full-width space as a separator. That matters because users typing with a Chinese input method often produce that character between words. The quote character is consumed and not added to the term. That means user:"Li Ming" becomes the term user:Li Ming, which then matches FullName... no, UserName, against "Li Ming". Each term is trimmed, and empty terms are dropped.

The helpers need List<string>, so System.Collections.Generic becomes a new import. One detail needs care. The file aliases String to MojoCube.Office.String, so I must write string.Join with the lowercase keyword, which always means System.String. Writing String.Join would resolve to the aliased type. I pass conditions.ToArray() to string.Join so the call does not depend on the newer IEnumerable overloads.

The result of the new builder is an empty string when there are no terms. In that case GridBind keeps its current behaviour and does not touch pager.where. Otherwise the terms' conditions are joined with and and wrapped in one pair of parentheses. The old code also wrapped its condition, so whatever the pager adds around where keeps the same grouping. I update the comment above the block, which talks about "no keyword", and the comment about doubling quotes once, so both describe the new flow correctly.

Here are two examples. With input "Li" the old where is (UserName like '%Li%' or FullName like '%Li%' or DepartmentName like '%Li%'). The new one is ((UserName like '%Li%' or FullName like '%Li%' or DepartmentName like '%Li%')). That is the same condition with an extra pair of parentheses, so single-word searches return exactly the same rows. With input Li dept:Sales the old where contains '%Li dept:Sales%' three times and matches nothing. The new one is ((UserName like '%Li%' or FullName like '%Li%' or DepartmentName like '%Li%') and DepartmentName like '%Sales%').

There are some visible differences for users. A multi-word search without quotes now finds rows where the words appear anywhere and in any order, not only as one contiguous run, so it returns a superset of the old results. Someone who wants the old exact-phrase behaviour has to put the phrase in quotes. A lone double quote used to be a literal character to search for. It is now syntax, so input consisting only of quotes yields no terms and shows the unfiltered list, the same as an empty box. An unbalanced quote simply runs to the end of the input. An apostrophe in a term, such as O'Neil, still reaches the SQL doubled once, exactly as before.

Paging and sorting are unaffected. ListPager_PageChanged and GridView1_Sorting still just call GridBind, which reads the text box again. The row binding for the thumbnail and the add link does not look at the keyword at all. The header comment at the top of the file describes the search as one keyword. I rewrite that sentence so it explains terms, prefixes and quotes, and leave the rest of the description as it is.

A test should check the tokenizer's output for several inputs. These are plain spaces, full-width spaces, a quoted phrase, a prefix with a quoted value, an unbalanced quote and quotes only. It should check the built where for a single unprefixed term, so that it matches the old condition apart from the outer parentheses. It should also check a mixed input of a plain term and each of the three prefixes, with and without a value after the prefix, upper and lower case, and an apostrophe that must come out doubled exactly once.

Finally, the empty-input path needs its own check: blank, whitespace only, and a pair of empty quotes must all leave pager.where unset, just as an empty box does today.

@@ -1,11 +1,14 @@
 /*
  * Shows a paged, sortable list of users from View_User_List. Each row's add link passes the user's
  * full name and id to the client-side setReceiver1 function, and the remove link calls it with two
- * empty strings to clear the choice. One keyword is matched against user name, full name and
- * department name. Sort column and direction are kept in ViewState, and every search, page change
- * and sort rebinds the grid through GridBind.
+ * empty strings to clear the choice. The search box takes several terms separated by whitespace,
+ * and every term must match. A plain term is matched against user name, full name and department
+ * name; a term written as user:, name: or dept: followed by text is matched against that column
+ * alone, and double quotes keep words together as one term. Sort column and direction are kept in
+ * ViewState, and every search, page change and sort rebinds the grid through GridBind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +23,15 @@
 
 public partial class Community_Receiver : MyPage
 {
+    // Prefixes that restrict a search term to one column of View_User_List. A term without one of
+    // these prefixes is matched against all three columns.
+    private static readonly string[][] KeywordColumns = new string[][]
+    {
+        new string[] { "user:", "UserName" },
+        new string[] { "name:", "FullName" },
+        new string[] { "dept:", "DepartmentName" }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -52,13 +64,14 @@
         pager.TableName = "View_User_List";
         pager.strGetFields = "*";
 
-        // With no keyword, pager.where is not set here at all, so whatever the pager holds by
+        // With no search term, pager.where is not set here at all, so whatever the pager holds by
         // default applies.
-        if (txtKeyword.Text.Trim() != "")
-        {
-            // Quotes are doubled once, and the result is reused in all three LIKE clauses.
-            string strKeyword = SqlLiteral(txtKeyword.Text.Trim());  
-            pager.where = "(UserName like '%" + strKeyword + "%' or FullName like '%" + strKeyword + "%' or DepartmentName like '%" + strKeyword + "%')";
+        string strWhere = KeywordWhere(txtKeyword.Text);
+        if (strWhere != "")
+        {
+            // Each term's quotes are doubled once, and the terms are joined with and, so every
+            // one of them must match.
+            pager.where = strWhere;
         }
 
         pager.fldName = ViewState["OrderByKey"].ToString();
@@ -70,6 +83,74 @@
     private static string SqlLiteral(string value)
     {
         return value.Replace("'", "''");
+    }
+
+    // Builds the search condition from the keyword box. Every term must match, so "Li Sales" finds
+    // Li only where Sales also appears. Returns "" when the box holds no term.
+    private static string KeywordWhere(string text)
+    {
+        List<string> conditions = new List<string>();
+        foreach (string term in SplitKeywords(text))
+        {
+            conditions.Add(KeywordCondition(term));
+        }
+        if (conditions.Count == 0)
+        {
+            return "";
+        }
+        return "(" + string.Join(" and ", conditions.ToArray()) + ")";
+    }
+
+    // Splits the keyword box into terms. Whitespace, including the full-width space, separates
+    // terms, and text inside double quotes stays together, so "Li Ming" is one term.
+    private static List<string> SplitKeywords(string text)
+    {
+        List<string> terms = new List<string>();
+        string current = "";
+        bool inQuotes = false;
+        foreach (char c in text)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                if (current.Trim() != "")
+                {
+                    terms.Add(current.Trim());
+                }
+                current = "";
+            }
+            else
+            {
+                current += c;
+            }
+        }
+        if (current.Trim() != "")
+        {
+            terms.Add(current.Trim());
+        }
+        return terms;
+    }
+
+    // A prefixed term with text after the prefix is matched against its own column only; any
+    // other term against user name, full name and department name.
+    private static string KeywordCondition(string term)
+    {
+        foreach (string[] column in KeywordColumns)
+        {
+            if (term.Length > column[0].Length && term.StartsWith(column[0], StringComparison.OrdinalIgnoreCase))
+            {
+                string strValue = SqlLiteral(term.Substring(column[0].Length).Trim());
+                if (strValue != "")
+                {
+                    return column[1] + " like '%" + strValue + "%'";
+                }
+            }
+        }
+        string strKeyword = SqlLiteral(term);
+        return "(UserName like '%" + strKeyword + "%' or FullName like '%" + strKeyword + "%' or DepartmentName like '%" + strKeyword + "%')";
     }
 
 
